When the configuration is loaded with job lists on, the stored simple-mode protocol and plate grouping are ignored. Switching job lists off and saving then overwrites them with blanks. The stored values should be available after loading in either mode and survive such a switch. A file that has already lost its protocol should load with an empty one, so operators keep their simple-mode setup.

Loading reads SimpleModeProtocol and SimpleModeGroupPlates only inside the check for useJobLists being false. With job lists on, the two properties stay at null and false, whatever the file holds. Saving writes the in-memory values as soon as UseJobLists is false. Each half looks reasonable alone, and the comment in SaveConfiguration even says the stored values survive a switch to job-list mode. They do, but only until someone switches back: the mode at load time and the mode at save time can differ, and then blanks that were never read from the file replace real settings.

Take a file with UseJobList true, protocol "Protocol 1" and grouping true. Under the present lines the object comes up with null and false. If a caller sets UseJobLists to false and saves, the row receives null and false, and the protocol is gone. With the fields read regardless of mode, the object comes up with "Protocol 1" and true, and the same switch and save writes those same values back.

I fix this on the loading side. Having the save skip a null protocol would look smaller, but it could not help the grouping flag, where false is both the unread default and a legitimate choice. It would also leave a caller who switches modes without the stored protocol to work with. I keep the job-list condition in SaveConfiguration, because dropping it would let values assigned during job-list mode reach the file, which does not happen today. Only its comment has to change, since saving no longer mirrors loading.

Reading in both modes brings one new risk. A job-list file without a protocol value loads today because the field is never touched, whereas the typed getter probably throws on a null column. So I check the column with IsNull first and fall back to an empty string. That also covers a simple-mode file which this very problem has left without a protocol: it now loads with an empty one, where the unguarded read probably makes the whole load fail. The grouping flag already has its own null check, and it simply applies in both modes now.

Callers will notice one thing: after loading with job lists on, SimpleModeProtocol and SimpleModeGroupPlates hold the stored values, or an empty string for a missing protocol, instead of always null and false. Code that decides the mode should be looking at UseJobLists, but it is worth checking that nothing takes a null protocol as a sign of job-list mode. A test should save a protocol with grouping on in simple mode, save again with job lists on, reload, switch job lists off, save and reload once more, expecting both values intact. A second should load a file whose protocol is missing, once in each mode, and expect an empty string.

@@ -300,15 +300,20 @@
                 // Workflow
                 DSMultistackConfig.WorkflowRow writeConfig = config.Workflow[0];
                 UseJobLists = writeConfig.UseJobList;
-                // Simple-mode fields are read only when job lists are off, so in job-list mode
-                // they keep their defaults of null and false.
-                if (!useJobLists)
-                {
-                    // Simple Mode
+                // Simple-mode fields are read in both modes. SaveConfiguration writes them as soon
+                // as job lists are off, so the stored values must already be in memory when the
+                // mode is switched after loading.
+                if (writeConfig.IsNull("SimpleModeProtocol"))
+                {
+                    // A file without a protocol loads with an empty one, as in the default row.
+                    SimpleModeProtocol = string.Empty;
+                }
+                else
+                {
                     SimpleModeProtocol = writeConfig.SimpleModeProtocol;
-                    // Older files may lack this column; a null value is treated as not grouping.
-                    SimpleModeGroupPlates = writeConfig.IsSimpleModeGroupPlatesNull()? false : writeConfig.SimpleModeGroupPlates;
-                }
+                }
+                // Older files may lack this column; a null value is treated as not grouping.
+                SimpleModeGroupPlates = writeConfig.IsSimpleModeGroupPlatesNull()? false : writeConfig.SimpleModeGroupPlates;
 
                 this.WorkflowType = (WorkflowType)writeConfig.Type; // WorkflowType is an enum defined in this assembly
 
@@ -347,8 +352,9 @@
                 // workflow settings
                 DSMultistackConfig.WorkflowRow writeConfig = config.Workflow[0];
                 writeConfig.UseJobList = UseJobLists;
-                // Mirrors loading: simple-mode values are written only when job lists are off, so
-                // the stored ones survive a switch to job-list mode.
+                // Loading fills the simple-mode values in both modes, but they are written only
+                // when job lists are off, so values changed in job-list mode never replace the
+                // stored ones.
                 if (!UseJobLists)
                 {
                     // Simple Mode
